When the server's handler for an audio frame throws, the exception goes straight through our audio frame observer into the SDK, which is waiting for a bool and never gets one. One bad frame can then upset the whole audio path. We want the SDK to get an answer for every recorded, playback and before-mixing frame. If the handler fails, the answer should be true so the audio keeps flowing. The failure must still be visible in the trace output, without flooding it when every frame fails. Results from handlers that succeed must stay as they are.

The audio adapter has one job beyond passing arguments along: the SDK asks it a yes-or-no question for each frame and it has to answer. Today each of the four overrides is a single return of whatever the server's method gives. That works only while the server's method returns. If it throws, the override has no result, and the exception goes to whoever invoked the callback.

That caller is the SDK. SelrevioAgoraServer builds the observer with itself as the server and registers it on RtcEngine, so nothing of ours sits above these methods on the stack. I don't know exactly what the SDK does with a managed exception in this spot, and it probably differs between runtimes. None of the likely outcomes is good: a lost callback, a broken audio thread or a dead process. The adapter is the last place where our code can turn the failure into a proper answer.

Take a recorded frame on channel "room" whose handler throws InvalidOperationException. Under the present lines OnRecordAudioFrame does not return at all; the InvalidOperationException leaves it. Under the new lines the same call returns true, and the trace gets an error that starts with "OnRecordAudioFrame failed for room (1 so far)" and ends with the exception text, stack included. If the handler returns false instead, both the present and the new lines return false.

The answer on failure has to be chosen, because the server has not given one. I choose true. A true most likely tells the SDK to go on with the frame, whereas false may mark it as unusable, and a fault in our own processing should not silence a call. The cost is that a frame the handler meant to change goes on unchanged, or half changed if the handler threw midway. The adapter does not restore the frame, since it has no copy, and copying every frame to cover a rare fault would be a poor trade. What the bool means in the SDK version in use still has to be checked against its documentation.

Swallowing the exception silently would be worse than today, because a broken handler would then look like a working one. So the failure goes to Trace.TraceError, which is in the standard library and needs nothing from the server. I don't want to call a new error method on the server: the server is the side that just failed, and it would need a matching change elsewhere.

Volume is the next concern. Frames arrive many times a second, and a handler that is broken usually fails on each of them. Writing a full stack trace for every frame would bury the rest of the output and add work on a path that should stay quick. I therefore count failures and report the first one, then one in every 500. With the test count % 500 == 1, failures 1, 501 and 1001 are written and those between are only counted. The count is in the message, so a reader can tell a single hiccup from a steady fault.

I considered reporting only when a callback changes from working to failing, with a flag cleared on each success. That breaks down for the before-mixing callback, which carries frames for separate users. If one user's frames always fail and another's always succeed, the flag flips back and forth and nearly every failure gets reported. A plain count has no such pattern, and it also leaves the successful path with no extra write.

There are three counters: one for recording, one for playback, and one shared by the two before-mixing overloads. The overloads share one because both reach the same server method, as the existing comment on the numeric one says. Recording and playback stay apart so that a storm of failures in one cannot hide the first failure in the other. The callbacks may well arrive on different threads, so the count goes up through Interlocked.Increment. I use long so that the count does not wrap to a negative number, where the remainder test would never equal 1.

For before-mixing frames the report should say whose frame it was, since one remote user's audio may be what trips the handler. The report names the channel and user together. For uid 12345 on "room", the source reads "room/12345", and the server still receives "12345" exactly as it does now. That text is put together only in the catch block, so a healthy frame pays nothing for it.

I write the try and catch directly in each override instead of wrapping the call in a shared method that takes a delegate. The delegate would have to capture the channel and the frame, which means an allocation per frame even when nothing goes wrong. Four short try blocks repeat a little, but the part that could drift apart, meaning the counting, the reporting and the chosen answer, sits in one private method. The uint overload also keeps its own call to the server and does not go through the string overload, so the override relationship between the two stays as it is.

I keep this to the audio frame callbacks on purpose. They are the ones where the SDK waits for a value, and a frame has a sensible fallback in true. Callbacks that return nothing have no such gap in their contract, and whether their exceptions should be contained is a separate decision. The class comment says plainly where the line runs, so nobody assumes that every adapter here behaves alike.

Several comments would otherwise become false. The header says the server reference is the only state an adapter keeps, which no longer holds once the audio adapter counts failures. The field comment says a null server throws NullReferenceException on the first callback. In the audio adapter that exception is now raised inside the try, so it is reported and answered like any other failure. The server passes itself when it builds the observer, so this does not come up in practice, but the comment has to be right. The remark that the server alone decides the answer also needs its exception spelled out.

One limit deserves a mention: TraceError is compiled in only when the TRACE symbol is defined. That is the usual default, but the project settings still have to be checked. Without it the SDK would still get its true, yet the failure would leave no mark, which defeats half the purpose.

A test should pin down each of the four overrides with a handler that throws, expecting true and one trace error naming the callback and its source. It should also check that both true and false from a working handler come back untouched. For the reporting, 501 failures in a row on one callback should give exactly two reports, the second carrying 501. A failure of the string overload followed by one of the uint overload should give a single report, because they share a count, while a recording failure after a playback failure should still get its own.

@@ -1,10 +1,14 @@
 /*
  * Adapts the Agora SDK callback interfaces for audio frames, media player source events and
  * singing scores. Each override passes its arguments on to the matching method of one
- * SelrevioAgoraServer. Where the SDK expects a bool, the adapter returns that method's result. The
- * only state an adapter keeps is the server reference set when it is built, so data flows one way:
- * from the SDK, through the adapter, to the server.
+ * SelrevioAgoraServer. Where the SDK expects a bool, the adapter returns that method's result, or
+ * true when that method throws, so the SDK gets an answer for every audio frame. An adapter keeps
+ * the server reference set when it is built, and the audio adapter also counts the frames whose
+ * handler failed. Data flows one way: from the SDK, through the adapter, to the server.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Agora.Rtc;
 
 namespace Selrevio.Rtc
@@ -12,34 +16,67 @@
     /// <summary>
     /// Adapters that pass each SDK callback to SelrevioAgoraServer. The constructors are internal,
     /// so only this assembly can create them. Each observer keeps its server alive as long as the
-    /// SDK holds the observer.
+    /// SDK holds the observer. An exception from the server's handler for an audio frame stops in
+    /// the adapter and is reported through Trace; the callbacks that return nothing let it pass on
+    /// to the SDK.
     /// </summary>
     public class AudioFrameObserver : IAudioFrameObserver
     {
         /// <summary>
-        /// Set once in the constructor and never checked for null, so an adapter built with a null
-        /// server throws NullReferenceException on its first callback.
+        /// Set once in the constructor and never checked for null. With a null server every frame
+        /// counts as failed, and the NullReferenceException is reported like any other exception
+        /// from a handler.
         /// </summary>
         private readonly SelrevioAgoraServer _Server;
+
+        /// <summary>
+        /// One failure in this many is reported, starting with the first. Frames arrive many times
+        /// a second, so a handler that fails on all of them must not write a report for each.
+        /// </summary>
+        private const long FailureReportInterval = 500;
+
+        /// <summary>
+        /// Failed frames so far, kept apart per server method so that failures of one cannot hide
+        /// the first failure of another. Both before-mixing overloads share a count.
+        /// </summary>
+        private long _RecordFailures;
+        private long _PlaybackFailures;
+        private long _BeforeMixingFailures;
 
         internal AudioFrameObserver(SelrevioAgoraServer server) {
             _Server = server;
         }
 
         /// <summary>
-        /// Passes back the server's bool unchanged, so the server alone decides what the SDK
-        /// receives for the recorded frame.
+        /// Passes back the server's bool unchanged, so the server decides what the SDK receives
+        /// for the recorded frame. Only when the server throws does the adapter answer for it.
         /// </summary>
         public override bool OnRecordAudioFrame(string channelId, AudioFrame audioFrame) {
-            return _Server.OnRecordAudioFrame(channelId, audioFrame);
+            try {
+                return _Server.OnRecordAudioFrame(channelId, audioFrame);
+            }
+            catch (Exception exception) {
+                return AnswerFailedFrame(ref _RecordFailures, nameof(OnRecordAudioFrame), channelId, exception);
+            }
         }
 
         public override bool OnPlaybackAudioFrame(string channelId, AudioFrame audioFrame) {
-            return _Server.OnPlaybackAudioFrame(channelId, audioFrame);
+            try {
+                return _Server.OnPlaybackAudioFrame(channelId, audioFrame);
+            }
+            catch (Exception exception) {
+                return AnswerFailedFrame(ref _PlaybackFailures, nameof(OnPlaybackAudioFrame), channelId, exception);
+            }
         }
 
         public override bool OnPlaybackAudioFrameBeforeMixing(string channelId, string userId, AudioFrame audioFrame) {
-            return _Server.OnPlaybackAudioFrameBeforeMixing(channelId, userId, audioFrame);
+            try {
+                return _Server.OnPlaybackAudioFrameBeforeMixing(channelId, userId, audioFrame);
+            }
+            catch (Exception exception) {
+                return AnswerFailedFrame(ref _BeforeMixingFailures, nameof(OnPlaybackAudioFrameBeforeMixing),
+                    channelId + "/" + userId, exception);
+            }
         }
         
         /// <summary>
@@ -48,7 +85,27 @@
         /// "12345".
         /// </summary>
         public override bool OnPlaybackAudioFrameBeforeMixing(string channelId, uint uid, AudioFrame audioFrame) {
-            return _Server.OnPlaybackAudioFrameBeforeMixing(channelId, uid.ToString(), audioFrame);
+            try {
+                return _Server.OnPlaybackAudioFrameBeforeMixing(channelId, uid.ToString(), audioFrame);
+            }
+            catch (Exception exception) {
+                return AnswerFailedFrame(ref _BeforeMixingFailures, nameof(OnPlaybackAudioFrameBeforeMixing),
+                    channelId + "/" + uid, exception);
+            }
+        }
+
+        /// <summary>
+        /// Gives the SDK its answer for a frame whose handler threw. The answer is always true, so
+        /// that a fault in the server does not silence the audio. The frame is not restored if the
+        /// handler had already changed part of it.
+        /// </summary>
+        private static bool AnswerFailedFrame(ref long failures, string callback, string source, Exception exception) {
+            // Callbacks may run on different SDK threads.
+            long count = Interlocked.Increment(ref failures);
+            if (count % FailureReportInterval == 1) {
+                Trace.TraceError("{0} failed for {1} ({2} so far): {3}", callback, source, count, exception);
+            }
+            return true;
         }
     }
 
